When the selected delayed or external price document cannot be viewed, the open command answers with a "not initialized, check log" result, but nothing is written to the log. A refused permission should be traceable there, and a permission with no value should be reported as plainly not initialized.

Both CanExecute checks, one for Selected and one for ExternSelected, end in the same return of Result.CODE_DATA_NOT_INITIALIZED_CHECK_LOG. The comment in the delayed-document check says this point is reached when CanView holds false or null, so two different situations share one answer. That answer also sends the user to the log, although neither method writes anything before returning it. Whoever follows the advice finds no entry from this check, and cannot tell a refusal from a permission that has no value.

I split the two cases at the end of each method. When CanView.Value is null, the method returns Result.CODE_DATA_NOT_INITIALIZED, which describes exactly that state and does not mention a log. When the value is false, I keep Result.CODE_DATA_NOT_INITIALIZED_CHECK_LOG and write a warning with the document Id just before it, so the advice in the result becomes true. A result code that means "viewing forbidden" would be more precise for false, but I would first have to check whether Result has one, and keeping the present code leaves that outcome unchanged for anything that relies on it.

Take a selected delayed document whose CanView.Value is null. Today the check returns CODE_DATA_NOT_INITIALIZED_CHECK_LOG and logs nothing; afterwards it returns CODE_DATA_NOT_INITIALIZED and still logs nothing, because no log entry is promised. With CanView.Value equal to false, the result is CODE_DATA_NOT_INITIALIZED_CHECK_LOG both before and after, but now a warning names the document. The warning texts differ between the two lists, so an entry shows which command refused.

CanExecute probably runs again whenever the selection or its CanView changes, so the warning can repeat for the same document. I accept that, since only the false case writes it. Tests should cover both commands with null and false, checking the exact result code, and should confirm that the warning with the document Id appears only for false. A value of true should still give CODE_CORRECT without a warning.

@@ -1079,7 +1079,14 @@
         return Result.CODE_CORRECT;
       }
       
-      // Reached when CanView holds false or null.
+      if (Selected.CanView.Value == null)
+      {
+        return Result.CODE_DATA_NOT_INITIALIZED;
+      }
+
+      // Reached only when CanView holds false. The Result refers the user to the log, so the
+      // refusal has to be written there.
+      m_Log.Warning("Can't open delay PricesDocument - CanView is false, DocumentId: {0}", Selected.Id);
       return Result.CODE_DATA_NOT_INITIALIZED_CHECK_LOG;
     }
 
@@ -1147,6 +1154,14 @@
         return Result.CODE_CORRECT;
       }
 
+      if (ExternSelected.CanView.Value == null)
+      {
+        return Result.CODE_DATA_NOT_INITIALIZED;
+      }
+
+      // Reached only when CanView holds false. The Result refers the user to the log, so the
+      // refusal has to be written there.
+      m_Log.Warning("Can't open extern PricesDocument - CanView is false, DocumentId: {0}", ExternSelected.Id);
       return Result.CODE_DATA_NOT_INITIALIZED_CHECK_LOG;
     }
 
